Every call on the database helper stands alone. A caller that must read, delete and insert as one step cannot: if a later statement is refused, the earlier ones have already taken effect, and another thread can write in between. The batch calls keep whatever succeeds, so a refused row is silently missing. Let callers run several calls, or a list of statements, so that all of it stands or none does, including when such steps are nested. The batch calls must keep skipping refused statements. While such a step runs, other threads wait and opening another database is refused.

The helper holds one shared connection and guards it with `_lock`, but the lock is taken and released inside each method. `query`, `get_count` and `executeNonQuery` each build a command on `_connection`, run it and let go. Outside a transaction SQLite commits each statement by itself, so by the time `executeNonQuery` returns true its effect is final. Nothing ties two calls together.

The only transaction lives in `batch_execute`, and it is deliberately tolerant: a `SqliteException` on one statement is caught inside the loop, logged, and the loop goes on to `transaction.Commit()`. That suits bulk inserts where a repeated value should simply be left out. It does not suit replacing a set of rows, where losing one insert after the delete leaves the data half changed.

Take a table t with a unique column name and one row 'old', and the list "delete from t", "insert into t(name) values('a')", "insert into t(name) values('a')". Under the present lines the delete and the first insert succeed, the second insert is refused and logged, the commit goes through and the result is true. The table now holds only 'a', 'old' is gone, and the caller has been told all is well. A strict run of the same three statements should give false and leave 'old' as the only row.

Making `batch_execute` strict would be the shortest route, but its comment promises that the others stand, `batchInsert` passes straight through to it, and both database setup and goal saving go through these batch calls. Some of them probably rely on repeats being skipped. So the tolerant behaviour stays, and the strict one gets its own method, `batch_execute_all`.

A strict list alone is still not enough, because a caller may need to read first and decide what to write. I want a general form, `runInTransaction`, which takes a `Func<bool>` and lets the ordinary methods be called inside it. A delegate is better than separate begin and commit methods: those would leave the transaction open whenever a caller returns early, and on a shared connection a forgotten transaction would swallow everybody's later writes.

The lock has to be held for the whole of the work. If it were released between calls, another thread's `executeNonQuery` would run on the same connection and land inside a transaction it knows nothing about, to be undone with it. C# locks are re-entrant, so the calls made by the work on its own thread take `_lock` again without trouble. It also means that a non-null `_transaction` seen under the lock always belongs to the current thread. The price is that other threads wait, so work that itself waits for another thread needing the database would hang; the comment on the method says to keep to database work.

Next is what a failure inside the work means. `query` returns an empty list on error and `get_count` returns 0, and neither can be told from an honest answer. Work that deletes or inserts on the strength of such a result would be acting on nothing. So I do not leave the decision only to the delegate's return value: any refusal in these methods sets `_refused`, and the work is then undone even if it returns true.

Once `_refused` is set, `newCommand` throws before running anything further, and the calling method reports that as it reports any other error. This is more than saving effort. Some SQLite errors, a full disk for one, can end the transaction on their own; statements run after that would commit one by one. Stopping at the first refusal closes that gap for the strict calls. The tolerant loop in `batch_execute` carries on after a refusal by design, so there the exposure is the same as today.

Nesting needs an answer because `batch_execute` must be usable inside such work, and so must any method that wraps its own steps. Calling `BeginTransaction` a second time is not something I want to rest on, since undoing an inner level would hardly stop at that level. Simply joining the outer transaction is the other choice, but then a false from the inner step would leave its writes in place until the outer one ends. Savepoints give the same promise at every depth: false means that nothing of this work stands.

The savepoints can all share one name, since SQLite resolves a name to the newest savepoint bearing it. That only works if a savepoint that could not be created is never rolled back to, because the command would then hit an enclosing one. In `runInSavepoint` the creation sits in the outer try, so a failure there skips both the rollback and the release, marks the surrounding work as refused and returns false. Rolling back to a savepoint does not remove it, hence the release in either case.

Before an inner step is undone, `_refused` goes back to false. With an outer work that inserts 'x', then runs an inner one that inserts 'y' and 'y' again, the inner call returns false and its one 'y' row vanishes, while 'x' is untouched and the outer work may still return true and commit. If it prefers to give up, it returns false and 'x' goes as well. If undoing the inner step itself fails, the flag is set again and the whole work is lost, which is the safe side.

With that in place `batch_execute` no longer needs its own begin, commit and rollback code. Its loop, including the catch limited to `SqliteException`, becomes the delegate handed to `runInTransaction` and ends in true. Any other exception still reaches a handler that logs it, undoes the batch and gives false, and a missing connection still fails at `BeginTransaction` and is logged there. For the three-statement example it still returns true and leaves 'a'. `batch_execute_all` goes through `executeNonQuery`, so a refusal is logged with its SQL and blank statements count as done.

`connectToDatabase` is the one call that cannot be allowed within such work: the lock lets the same thread in, and closing the connection would throw away the transaction underneath the running delegate. It should log the matter, mark the work as refused and return false, leaving the current connection open. Outside a transaction the new check does nothing, and the three command sites behave as before, because `newCommand` then passes a null transaction, which leaves the command as free of one as it is now.

Tests should pin both sides of the contract. The three-statement list gives true and 'a' through `batch_execute`, false and 'old' through `batch_execute_all`. Work that returns false, work that throws, and work that returns true after a misspelt `query` must all leave the table as it was, and a plain `executeNonQuery` afterwards must succeed, which shows that `_transaction` and `_refused` are cleared. The nested 'x' and 'y' case, a tolerant batch inside strict work, and a refused `connectToDatabase` complete the set. A second thread that writes during the work should find its row standing even when the work is undone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The program's SQLite database: one shared connection, used by one caller at a time. Rows
     /// come back as Hashtables of typed values (INTEGER as long, int as int, datetime as DateTime,
-    /// NULL as null). Errors are logged and reported by the return value.
+    /// NULL as null). Errors are logged and reported by the return value. Each call stands by
+    /// itself unless it is made within runInTransaction.
     /// </summary>
     public class SqlLiteHelper
     {
@@ -24,6 +25,19 @@
         private readonly object _lock = new object();
         private SqliteConnection _connection;
 
+        /// <summary>
+        /// Name of the savepoints of nested work. SQLite takes a name to mean the newest savepoint
+        /// that bears it, so all levels share one.
+        /// </summary>
+        private const string NestedSavepoint = "nested_work";
+
+        // The transaction of the work now running, or null. Used only under _lock.
+        private SqliteTransaction _transaction;
+
+        // True once a call has failed in the running work: nothing more is run in it, and it is
+        // undone. Used only under _lock.
+        private bool _refused;
+
         static SqlLiteHelper()
         {
             SqliteFunction.RegisterFunction(typeof(PinYinCollation));
@@ -53,7 +67,8 @@
         }
 
         /// <summary>
-        /// Opens the database (closing any one open before) and keeps the connection.
+        /// Opens the database (closing any one open before) and keeps the connection. Refused
+        /// within runInTransaction, whose work is then undone.
         /// </summary>
         public bool connectToDatabase(string filepath)
         {
@@ -61,6 +76,12 @@
             {
                 try
                 {
+                    if (_transaction != null)
+                    {
+                        Log.OutputError("Another database cannot be opened while a transaction is running.");
+                        _refused = true;
+                        return false;
+                    }
                     if (_connection != null)
                     {
                         _connection.Close();
@@ -89,7 +110,7 @@
             {
                 try
                 {
-                    using (SqliteCommand command = new SqliteCommand(sql, _connection))
+                    using (SqliteCommand command = newCommand(sql))
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
@@ -105,7 +126,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logError(ex, sql);
+                    refuse(ex, sql);
                 }
             }
             return result;
@@ -140,14 +161,14 @@
             {
                 try
                 {
-                    using (SqliteCommand command = new SqliteCommand(sql, _connection))
+                    using (SqliteCommand command = newCommand(sql))
                     {
                         return Convert.ToInt32(command.ExecuteScalar());
                     }
                 }
                 catch (Exception ex)
                 {
-                    logError(ex, sql);
+                    refuse(ex, sql);
                     return 0;
                 }
             }
@@ -166,7 +187,7 @@
             {
                 try
                 {
-                    using (SqliteCommand command = new SqliteCommand(sql, _connection))
+                    using (SqliteCommand command = newCommand(sql))
                     {
                         command.ExecuteNonQuery();
                     }
@@ -174,7 +195,7 @@
                 }
                 catch (Exception ex)
                 {
-                    logError(ex, sql);
+                    refuse(ex, sql);
                     return false;
                 }
             }
@@ -191,41 +212,87 @@
 
         /// <summary>
         /// Runs the statements in one transaction. A statement the database refuses is logged and
-        /// left out; the others stand. False only when the transaction itself fails.
+        /// left out; the others stand. False only when the transaction itself fails. Within
+        /// runInTransaction the statements stand or fall with the work around them.
         /// </summary>
         public bool batch_execute(List<string> sqls)
         {
+            return runInTransaction(() =>
+            {
+                foreach (string sql in sqls)
+                {
+                    try
+                    {
+                        using (SqliteCommand command = newCommand(sql))
+                        {
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    catch (SqliteException ex)
+                    {
+                        logError(ex, sql);
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the statements in one transaction, all or nothing: at the first one the database
+        /// refuses, the run stops, none of them stands and the result is false.
+        /// </summary>
+        public bool batch_execute_all(List<string> sqls)
+        {
+            return runInTransaction(() =>
+            {
+                foreach (string sql in sqls)
+                {
+                    if (!executeNonQuery(sql))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs work, which may call the other methods of this class, in one transaction. True when
+        /// all of it stands; false when none of it does, because work returned false or threw, or
+        /// because one of its calls failed. Work may be nested: an inner one that fails is undone
+        /// alone, and the outer one decides whether to go on. Other threads wait until the work is
+        /// over, so it should do nothing but database work.
+        /// </summary>
+        public bool runInTransaction(Func<bool> work)
+        {
             lock (_lock)
             {
-                SqliteTransaction transaction = null;
-                try
-                {
-                    transaction = _connection.BeginTransaction();
-                    foreach (string sql in sqls)
+                if (_transaction != null)
+                {
+                    return runInSavepoint(work);
+                }
+                try
+                {
+                    _transaction = _connection.BeginTransaction();
+                    bool done = runWork(work);
+                    if (done)
+                    {
+                        _transaction.Commit();
+                    }
+                    else
+                    {
+                        _transaction.Rollback();
+                    }
+                    return done;
+                }
+                catch (Exception ex)
+                {
+                    Log.OutputException(ex);
+                    if (_transaction != null)
                     {
                         try
                         {
-                            using (SqliteCommand command = new SqliteCommand(sql, _connection, transaction))
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                        catch (SqliteException ex)
-                        {
-                            logError(ex, sql);
-                        }
-                    }
-                    transaction.Commit();
-                    return true;
-                }
-                catch (Exception ex)
-                {
-                    Log.OutputException(ex);
-                    if (transaction != null)
-                    {
-                        try
-                        {
-                            transaction.Rollback();
+                            _transaction.Rollback();
                         }
                         catch (Exception)
                         {
@@ -233,6 +300,55 @@
                     }
                     return false;
                 }
+                finally
+                {
+                    _transaction = null;
+                    _refused = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs work nested in the running transaction. When even undoing it fails, the work around
+        /// it is lost too.
+        /// </summary>
+        private bool runInSavepoint(Func<bool> work)
+        {
+            if (_refused)
+            {
+                return false;
+            }
+            try
+            {
+                executeStep("savepoint " + NestedSavepoint);
+                bool done = runWork(work);
+                _refused = false;
+                if (!done)
+                {
+                    executeStep("rollback to " + NestedSavepoint);
+                }
+                // Rolling back to a savepoint keeps it, so it is released in both cases.
+                executeStep("release " + NestedSavepoint);
+                return done;
+            }
+            catch (Exception ex)
+            {
+                Log.OutputException(ex);
+                _refused = true;
+                return false;
+            }
+        }
+
+        private bool runWork(Func<bool> work)
+        {
+            try
+            {
+                return work() && !_refused;
+            }
+            catch (Exception ex)
+            {
+                Log.OutputException(ex);
+                return false;
             }
         }
 
@@ -243,6 +359,38 @@
         public string replace_keword_for_string(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// A command on the shared connection, in the running transaction if there is one.
+        /// </summary>
+        private SqliteCommand newCommand(string sql)
+        {
+            if (_refused)
+            {
+                throw new InvalidOperationException("Not run: an earlier call in this transaction failed.");
+            }
+            return new SqliteCommand(sql, _connection, _transaction);
+        }
+
+        private void executeStep(string sql)
+        {
+            using (SqliteCommand command = newCommand(sql))
+            {
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed statement and, within runInTransaction, marks the work as failed.
+        /// </summary>
+        private void refuse(Exception ex, string sql)
+        {
+            logError(ex, sql);
+            if (_transaction != null)
+            {
+                _refused = true;
+            }
         }
 
         private static void logError(Exception ex, string sql)
